Every network utility test starts from the same device: wireless, Wi-Fi off, no gateway. Any other situation can only be reached by changing state mid-test, so nothing checks what CheckNetwork answers on a device that is already wired, already has Wi-Fi on, or already has a gateway. A wired device with a gateway is not among the traced results at all.

Let a test choose the network type, Wi-Fi setting and gateway it starts with, and check CheckNetwork's first answer for the meaningful combinations. Existing tests must keep their present start and all their checks.

The starting device is a single constant JSON string: network type Wireless, db/wifi/enabled at 0, gateway false. All three tests hand that same string to TestHost.Start. That suits a test which walks through states, but it means the first answer the plug-in gives is always the answer for one particular device.

The traced results in the first test cover wireless with Wi-Fi off, wired without a gateway, wireless with Wi-Fi on but no gateway, and finally the gateway present. Apart from the first, each is reached by changing a running host. If the plug-in picked something up when it was created and only handled later changes properly, that walk could pass while a device that boots in the same state got a wrong answer. The walk also stops at a wireless device with a gateway, so a wired one with a gateway is never asked about. That is the most ordinary healthy state for a television on a cable, and worth having on record.

The cause is simply that the start cannot be varied. I could add a second and third constant, but each would repeat the whole escaped string to alter one value, and a mistyped key in one of them would be easy to miss. Sending Host.Execute commands straight after the start would avoid new strings, yet it would repeat the existing walk instead of testing a device that begins that way. So I turn the constant into a method of the same name with three optional parameters, whose defaults are exactly the values the constant holds. Both vconf keys and the gateway entry are then still written in one place.

I build the text with JObject, which the file already uses for its callbacks, instead of interpolating into an escaped string. The braces and quotes would make interpolation hard to read, and a C# bool formatted that way comes out as True or False with a capital, which is not valid JSON. Assigning the bool to a token gives lower-case true and false. I ask for unindented output so the text stays on one line like today's; against the constant, only the spaces after colons and commas go.

With no arguments the method yields Wireless, 0 and false, so the three existing tests begin from the same data as now and only gain a pair of parentheses in their start call. Their assertions stay untouched. Asking for Wired with a gateway gives network_type Wired, Wi-Fi 0 and gateway true, a start that the constant cannot express.

The new theory takes five rows. Wireless with Wi-Fi off and no gateway expects 2, and turning only Wi-Fi on expects 1. Adding the gateway to that expects 0. Wired without a gateway expects 1, and wired with one expects 0. The first four follow the traced results. The last is my inference: a missing gateway is what makes the wired case 1, so supplying it should probably give 0. I leave out wireless with Wi-Fi off but a gateway present, because the traced results do not say which condition wins, and guessing would pin something nobody has decided.

Before asking for the result, each row reads db/wifi/enabled back through Vconf.GetInt and compares it with the row's value. Otherwise a start that was ignored might go unnoticed: the wired row without a gateway and the wireless row with Wi-Fi on both expect 1, so the result alone does not separate those two starts. Reading the setting first also keeps a failure easy to place, since a wrong start and a wrong answer break different assertions.

The opening comment says the device file starts wireless, with Wi-Fi off and no gateway. That stops being true for every test, so it has to say that this is the start unless a test asks for another. The change stays inside the tests, and nothing about the plug-in or the host needs to move for it.

@@ -1,8 +1,8 @@
 /*
  * Check the network utility plug-in, which the factory creates and callers reach by API name
- * through CallAPI. The device file starts with a wireless network type, Wi-Fi off and no gateway;
- * Host.Execute commands then change vconf keys and the network state between calls, so each result
- * is read against the state set just before it.
+ * through CallAPI. The device file starts with a wireless network type, Wi-Fi off and no gateway
+ * unless a test asks for another start; Host.Execute commands then change vconf keys and the
+ * network state between calls, so each result is read against the state set just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,26 @@
     [Collection("Host")]
     public class NetworkUtilPluginTests
     {
-        private const string Device = "{\"vconf\": {\"db/menu/network/network_type\": \"Wireless\", \"db/wifi/enabled\": 0}, \"network\": {\"gateway\": false}}";
+        // The device file for one test. Whatever a test leaves out keeps the usual start: wireless,
+        // Wi-Fi off, no gateway.
+        private static string Device(string networkType = "Wireless", int wifiEnabled = 0, bool gateway = false)
+        {
+            var device = new JObject
+            {
+                ["vconf"] = new JObject
+                {
+                    ["db/menu/network/network_type"] = networkType,
+                    ["db/wifi/enabled"] = wifiEnabled
+                },
+                ["network"] = new JObject { ["gateway"] = gateway }
+            };
+            return device.ToString(Newtonsoft.Json.Formatting.None);
+        }
 
         [Fact]
         public void CheckNetworkTellsGatewayFromWifiOffFromOtherErrors()
         {
-            TestHost.Start(Device);
+            TestHost.Start(Device());
             IUtilityPlugInBase plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("SAFNetworkUtilPlugin");
             // Traced results: wireless with Wi-Fi off gives 2; wired without a gateway gives 1;
             // wireless with Wi-Fi on but no gateway also gives 1; once the gateway is present the
@@ -38,10 +52,27 @@
             Assert.Equal(0, plugin.CallAPI("CheckNetwork"));
         }
 
+        [Theory]
+        [InlineData("Wireless", 0, false, 2)]
+        [InlineData("Wireless", 1, false, 1)]
+        [InlineData("Wireless", 1, true, 0)]
+        [InlineData("Wired", 0, false, 1)]
+        [InlineData("Wired", 0, true, 0)]
+        public void CheckNetworkJudgesTheStateTheDeviceStartsWith(string networkType, int wifiEnabled, bool gateway, int expected)
+        {
+            TestHost.Start(Device(networkType, wifiEnabled, gateway));
+            IUtilityPlugInBase plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("SAFNetworkUtilPlugin");
+            // Two rows share the result 1, so the Wi-Fi setting is read back to show that the
+            // requested start took hold.
+            Assert.Equal(0, Tizen.TV.System.Vconf.GetInt("db/wifi/enabled", out int enabled));
+            Assert.Equal(wifiEnabled, enabled);
+            Assert.Equal(expected, plugin.CallAPI("CheckNetwork"));
+        }
+
         [Fact]
         public void EveryCallbackOfCheckNetworkAsyncReceivesTheResultWithTheLatestUserData()
         {
-            TestHost.Start(Device);
+            TestHost.Start(Device());
             IUtilityPlugInBase plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("SAFNetworkUtilPlugin");
             var received = new List<string>();
             Action<JObject, object> first = (json, user) => received.Add("first " + json["result"] + " " + user);
@@ -60,7 +91,7 @@
         {
             // Start returns the host's captured output; its text later holds one launch line per
             // toast.
-            var output = TestHost.Start(Device);
+            var output = TestHost.Start(Device());
             IUtilityPlugInBase plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("SAFNetworkUtilPlugin");
             Assert.Equal(true, plugin.CallAPI("ConnectWifi"));
             // GetInt returns 0 on a successful read and gives the stored value through out:
